The registry grid's table style always shows three columns: key, type and data bytes. Some views have no use for the byte count and would rather give that room to the key path, which is by far the widest value. Today there is no way to ask for the style without the data size column. Callers want to choose, when they create the style source, whether that column appears. Without it, the key column should take over its width so the grid keeps its present overall width. Existing callers that create the source with no arguments must see exactly today's layout.

Today `InitializeTableStyle` builds one fixed layout. It creates the three `DataGridTextBoxColumn` objects and adds all of them to `GridColumnStyles` in one `AddRange` call. It then sets the key column to 456 pixels, the type column to 80 and the data size column to 55. The doc comment spells out the arithmetic: 591 pixels beyond the 24-pixel row header. The class has no constructor of its own, so every instance is the same. No setting reaches `InitializeTableStyle`, and the data size column cannot be left out.

The choice has to be made when the source is created. `TableStyle` builds the style once, while `w32registryTableStyle` is null, and returns that same object on every later read. A settable property would work only if someone set it before the first read, and any later change would be ignored without notice. Rebuilding the style when the setting changes would break the one-instance promise that the getter's comment makes. So I add a constructor that takes a `bool showDataSize`, store it in a readonly field, and add an explicit parameterless constructor that chains to it with `true`. The class has only the implicit default constructor today, so `new RegistryStyleSource()` keeps compiling and behaving as it does now. A read-only `ShowDataSize` property exposes the choice to anyone handed the source through `ITableStyleSource` who wants to know which layout they got.

For leaving the column out, I could rewrite the `AddRange` call into two branches with different arrays. The column array in that statement is laid out with very deep indentation, and two copies of it would be clumsy. I prefer to leave the `AddRange` as it is and, when `showDataSize` is false, remove `dataSizeColumnStyle` from `GridColumnStyles` straight afterwards. `GridColumnStyleCollection.Remove` takes the column style object, so this is a single clear statement. The removal happens before `MappingName` and the widths are set, so nothing has been bound to a grid yet.

The data size column object is still created and configured in the compact case. That costs nothing, it keeps the column setup in one straight run, and it means the field is never null. Nothing else in the file reads `dataSizeColumnStyle` after construction, so an unattached column is harmless.

For the width, the 55 pixels move to a private constant `DataSizeColumnWidth`. The data size column now reads its width from that constant. The key column gets `456` when the column is shown and `456 + DataSizeColumnWidth` when it is not. For the default source this gives key 456, type 80, data 55, which totals 591, exactly as now. For `new RegistryStyleSource(false)` the style has two column styles, key at 511 and type at 80, still totalling 591. The 24-pixel row header is the same in both. A grid laid out for the present width therefore needs no change when it switches to the compact form.

I keep 456 as a literal rather than naming it too. Only the data size width is shared between two places, so only it gets a constant. That keeps the change small and leaves the key column's base width readable next to its other settings.

Two comments become inaccurate and need updating. The header comment at the top of the file says the style has "three read-only columns". It should now say that the data size column follows key and type unless the source was created without it. The `InitializeTableStyle` summary gives the 456 + 80 + 55 breakdown, and it gains one sentence saying the key column widens to 511 without the data size column, so the total stays 591. The comment in the `TableStyle` getter about building once and returning the same object stays true and is left alone.

Nothing changes for existing users. `MappingName` stays "w32registry". The column mapping names "key", "type" and "keyValueSize", the header texts, the read-only flags and the right alignment of the data size column are untouched. The order of the remaining columns is unchanged. No caller of this class turned up in the search, so the compatible parameterless constructor is the main thing to protect. It is kept.

One edge case is calling `TableStyle` repeatedly on a compact source. The removal runs only inside `InitializeTableStyle`, which runs only while the field is null, so it happens exactly once. A second read returns the same two-column style and does not try to remove anything again. Another edge case is a data table that still carries a "keyValueSize" column while the style leaves it out. The grid then simply shows the columns the style defines, which is the intended result.

A test should cover both layouts. With the default constructor, `TableStyle.GridColumnStyles.Count` should be 3, the key column width 456 and the last column's `MappingName` "keyValueSize". With `false`, the count should be 2, the key column width 511, the type column width 80, and `ShowDataSize` false. Both cases should confirm that the summed column widths equal 591. The test should also confirm that two reads of `TableStyle` return the same instance in each case.

@@ -1,7 +1,8 @@
 /*
- * Builds, on first use, the table style for a table named "w32registry" with three read-only
- * columns: key, value type and data size. TableStyle runs InitializeTableStyle only while the
- * style field is null and keeps returning that instance afterwards.
+ * Builds, on first use, the table style for a table named "w32registry" with read-only
+ * columns for key and value type, followed by a data size column unless the source was
+ * created without it. TableStyle runs InitializeTableStyle only while the style field is
+ * null and keeps returning that instance afterwards.
  */
 namespace MibeNo.UI
 {
@@ -23,8 +24,43 @@
 		private System.Windows.Forms.DataGridTextBoxColumn dataSizeColumnStyle;
 
 		/// <summary>
+		/// Width of the data size column; the key column absorbs it when that column is left out.
+		/// </summary>
+		private const int DataSizeColumnWidth = 55;
+
+		private readonly bool showDataSize;
+
+		/// <summary>
+		/// Creates a source whose table style shows the key, type and data size columns.
+		/// </summary>
+		public RegistryStyleSource() : this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a source whose table style shows the data size column only when
+		/// <paramref name="showDataSize"/> is true.
+		/// </summary>
+		public RegistryStyleSource(bool showDataSize)
+		{
+			this.showDataSize = showDataSize;
+		}
+
+		/// <summary>
+		/// Gets whether the table style includes the data size column.
+		/// </summary>
+		public bool ShowDataSize
+		{
+			get
+			{
+				return this.showDataSize;
+			}
+		}
+
+		/// <summary>
 		/// Columns appear as key, type, data bytes. Widths total 591 pixels (456 + 80 + 55) beyond
-		/// the 24-pixel row header, and the key column takes most of that.
+		/// the 24-pixel row header, and the key column takes most of that. Without the data size
+		/// column the key column widens to 511 pixels, so the total stays 591.
 		/// </summary>
 		private void InitializeTableStyle()
 		{
@@ -36,6 +72,10 @@
 																																										 this.keyColumnStyle,
 																																										 this.typeColumnStyle,
 																																										 this.dataSizeColumnStyle});
+			if(!this.showDataSize)
+			{
+				this.w32registryTableStyle.GridColumnStyles.Remove(this.dataSizeColumnStyle);
+			}
 			this.w32registryTableStyle.HeaderForeColor = SystemColors.ControlText;
 			this.w32registryTableStyle.MappingName = "w32registry";
 			this.w32registryTableStyle.RowHeaderWidth = 24;
@@ -47,7 +87,7 @@
 			this.keyColumnStyle.HeaderText = "Key";
 			this.keyColumnStyle.MappingName = "key";
 			this.keyColumnStyle.ReadOnly = true;
-			this.keyColumnStyle.Width = 456;
+			this.keyColumnStyle.Width = this.showDataSize ? 456 : 456 + DataSizeColumnWidth;
 			// 
 			// typeColumnStyle
 			// 
@@ -66,7 +106,7 @@
 			this.dataSizeColumnStyle.HeaderText = "Data Bytes";
 			this.dataSizeColumnStyle.MappingName = "keyValueSize";
 			this.dataSizeColumnStyle.ReadOnly = true;
-			this.dataSizeColumnStyle.Width = 55;
+			this.dataSizeColumnStyle.Width = DataSizeColumnWidth;
 		}
 
 
